Plain circular holes whose diameters differ only by numeric noise are treated as different sizes today, so a board gets extra sketches and hole features for one drill size. Holes whose diameters agree within the board's linear tolerance should share one hole feature, keeping the part tidy.

The counterless holes are grouped with `GroupBy(h => h.Diameter)`, which compares doubles exactly, and the comment there says what follows: 1.0 and 1.0000001 form two groups, each with its own sketch and hole feature. Board diameters probably pass through unit conversions before they arrive, so noise in the last digits is easy to get. It describes no real difference in drill size, yet it clutters the feature tree and splits holes that a designer would want to edit together.

I collect the groups in a loop. Each hole joins the first group whose first hole has a diameter within `Precision.ADLinearTolerance`, and otherwise starts a new group. Rounding the key inside `GroupBy` would be shorter, but two nearly identical values on either side of a rounding boundary would still be split. Comparing with the group's first hole, not the latest one added, keeps a run of slowly growing diameters from drifting into a single group. I use the board-side tolerance because the diameters are still in board coordinates here. Its size still has to be checked against the smallest step between real drill sizes.

With 1.0 and 1.0000001, the present lines give two groups. The new lines give one group with `Diameter` 1.0 holding both holes, provided the tolerance is at least that difference. With 1.0 and 2.0, and a tolerance well below 1, both versions give two groups in the same order. Exactly equal diameters always stay together, and an empty list still yields no groups, so the `Any()` check works as before.

The visible cost is that a merged hole takes the diameter of the first hole in its group, so it can be off by up to the tolerance, and the outcome for borderline values depends on input order. The shape of `holesWithEqualDiameter` stays the same, with `Diameter` and `Holes`, so the code that consumes it should need no change. The overview comment promises one feature per distinct diameter, so it has to be reworded. A test should pin down that two nearly equal diameters give one feature, that clearly different ones give two, and that every hole is still tagged with its own designator.

@@ -1,6 +1,7 @@
 /*
  * Cuts holes into a board part for a batch of board holes. Circular holes with no counter become
- * one simple hole feature per distinct diameter, placed on sketch points at the board's top face.
+ * one simple hole feature per group of diameters that agree within the board's linear tolerance,
+ * placed on sketch points at the board's top face.
  * Circular holes with a counterbore or countersink each get their own sketch on the top or bottom
  * face and their own hole feature. Every other hole is sketched from its shape and extruded as a
  * subtract from the board body. Finished features are then tagged with the hole's designator,
@@ -206,13 +207,23 @@
             // ToList fixes the holes with no counter once. The same list feeds the diameter
             // grouping and the final attribute matching.
             List<BoardHole> holes = boardHoles.Where(h => h.CounterType == CounterType.none).ToList();
-            // Grouping uses exact double equality. Diameters 1.0 and 1.0000001 form two groups,
-            // and so they produce two sketches and two hole features.
-            var holesByDiameter = holes.GroupBy(h => h.Diameter)
-                                        .Select(g => new { Diameter = g.Key, Holes = g.ToList() });
-
-            var holesWithEqualDiameter = from diameterGroup in holesByDiameter
-                                         select diameterGroup;
+            // A hole joins the first group whose first hole has the same diameter within
+            // ADLinearTolerance. Comparing with the first hole keeps a group from drifting.
+            var holesByDiameter = new List<List<BoardHole>>();
+            foreach (BoardHole currentHole in holes)
+            {
+                List<BoardHole> closeHoles = holesByDiameter.Find(
+                    g => Math.Abs(g[0].Diameter - currentHole.Diameter) <= Precision.ADLinearTolerance);
+                if (closeHoles == null)
+                {
+                    closeHoles = new List<BoardHole>();
+                    holesByDiameter.Add(closeHoles);
+                }
+                closeHoles.Add(currentHole);
+            }
+
+            // The whole group is cut at the diameter of its first hole.
+            var holesWithEqualDiameter = holesByDiameter.Select(g => new { Diameter = g[0].Diameter, Holes = g });
 
             // With no counterless holes the method returns before any face lookup or feature
             // search.
